Printed and previewed lists give no page numbers. Every page carries the same file name and time heading, so once a long list comes off the printer nobody can tell which sheet comes first or whether one is missing. Please print the current page and the total number of pages at the top right of each page, in landscape and in portrait, clear of the existing heading. It should appear by default, on paper and in the preview, and code that opens the form should be able to turn it off. An empty list counts as one page.

The form already knows which page it is on. PrintPageCount goes up once per printed page and, as its comment says, is reset to 0 after the last one. In the lines that handle a page, though, the count is only raised after PrintOutB returns. Neither the summary of the landscape page, which lists a file name and time title, headers and a grid, nor that of the portrait page, which has the same title and headers, mentions a page number. So the reader of a stack of sheets gets nothing from that count.

The example in the print handler's comment shows the gap. With 95 rows and 40 lines per page, StartCount goes 0, 40, 80, 95, so the job makes three pages. Today all three have the same kind of heading, differing at most in the clock time. With the new drawing they read "1 / 3", "2 / 3" and "3 / 3". The total is what makes a lost last sheet noticeable; a bare "2" at the end of a stack could be the end of the list or not.

For the current page I use PrintPageCount as it stands. It is raised before the orientation branch calls DrawWakuYoko or DrawWakuTate, so it is already 1 when the first page's frame is drawn and needs no adjustment. That makes the order of those statements matter, which it barely did before, so I leave a short comment there for whoever moves things around later.

The total has to be worked out, because the handler only learns that it is done when the rows run out. Each full page takes LinesPerPage rows, so rounding the row count up by that number gives the pages: 95 rows give 134 / 40, which is 3, while 80 rows give 119 / 40, which is 2 and not 3. An empty list needs care, since the division gives 0 and the page would read "1 / 0"; I hold the result at 1 or more. I also hold the divisor at 1 or more, so that an odd LinesPerPage does not bring in a division by zero of its own.

I considered appending the number to the title string, which would be the smallest change. The title contains the file name, however, and a long path would push the number to a different place on each file, or off a portrait sheet altogether. Putting it on the title's line at the right could make a long path run into it. I therefore draw it at y 40, 20 units above the title, aligned to end at the right edge of the grid. Both frame methods already hold that edge as x + w, which comes to 1085 in landscape and 785 in portrait, so one helper serves both and follows the grid if its width ever changes.

Some users of the form may print onto a layout where the extra text is unwelcome, so there is a public switch, SwPageNo. It follows the convention of 0 meaning shown and 1 meaning not shown, with 0 as the default. I know of callers that set LinesPerPage to 30 and landscape before showing the form; they need no change, and they get the number on their pages, which is the point. For them 95 rows come out as four pages, because 124 / 30 is 4.

One existing trait carries over. Both counters are static, so if a job stops before its last page, the next one probably starts from a later row. The number moves along with the rows in that case: a job that resumes at row 40 of the 95 says "2 / 3", which is at least honest about what is on the sheet. Changing how interrupted jobs restart is a separate question and I leave it alone.

A test should pin down the total at its boundaries: 0 rows give 1 page, 40 give 1, 41 give 2, 80 give 2 and 81 give 3, all with 40 lines per page. Beyond that, it is worth drawing a page in each orientation and checking that there is ink near the top right with the default setting, and none there when SwPageNo is 1. A preview of a list of several pages, run twice in a row, should start from "1" both times.

@@ -25,6 +25,10 @@
         /// </summary>
         private static int PrintPageCount = 0;   //印刷ページカウント
         /// <summary>
+        /// Whether each printed page shows its number and the page total at the top right.
+        /// </summary>
+        public int SwPageNo = 0;         //ページ番号有無　０=あり １=なし
+        /// <summary>
         /// Index of the next ListView row to print. PrintPage advances it by the rows each page
         /// used and resets it to 0 after the last page, so a new print or preview starts at row 0.
         /// </summary>
@@ -349,6 +353,7 @@
                 // per page, StartCount goes 0→40→80→95, and the third page ends the job.
                 int LogRec = PrintOutB(e, StartCount);
                 StartCount = StartCount + LogRec;
+                // Counted before the frame is drawn, because the frame prints this number.
                 PrintPageCount++;
                 // storedPageSettings is never null here, because every print path calls
                 // SetPageSetting first. Its orientation chooses the wide or narrow grid.
@@ -462,8 +467,37 @@
         }
 
         /// <summary>
-        /// Landscape page: a title of file name and current time at y 60, headers at y 80, then a
-        /// 1050-wide grid from x 35 with one header box and LinesPerPage row boxes.
+        /// Number of pages the whole list needs at LinesPerPage rows each. An empty list still
+        /// prints one page.
+        /// </summary>
+        private int GetPageMax()
+        {
+            int lines = Math.Max(1, LinesPerPage);
+            int pages = (listView1.Items.Count + lines - 1) / lines;
+            return Math.Max(1, pages);
+        }
+
+        /// <summary>
+        /// Draws "page / total" at y 40, above the title line, so that a long file name cannot run
+        /// into it. The text ends at rightX.
+        /// </summary>
+        private void DrawPageNo(PrintPageEventArgs e, int rightX) //ページ番号出力
+        {
+            if (SwPageNo != 0)
+            {
+                return;
+            }
+            Font printFont = PrintWHF.PrintFontA();
+            StringFormat format = new StringFormat();
+            format.Alignment = StringAlignment.Far;
+            string s = PrintPageCount.ToString() + " / " + GetPageMax().ToString();
+            e.Graphics.DrawString(s, printFont, Brushes.Black, rightX, 40, format);
+        }
+
+        /// <summary>
+        /// Landscape page: the page number at y 40, a title of file name and current time at y 60,
+        /// headers at y 80, then a 1050-wide grid from x 35 with one header box and LinesPerPage
+        /// row boxes.
         /// </summary>
         void DrawWakuYoko(System.Drawing.Printing.PrintPageEventArgs e) //罫線出力　横　　y座標
         {
@@ -490,6 +524,7 @@
             x = 35;
             y = 80;
             w = 1050;
+            DrawPageNo(e, x + w);
             int H1 = PrintWHF.GetA4HeightA(LinesPerPage); //見出し行高
             e.Graphics.DrawRectangle(p, x, y, w, H1);
 
@@ -540,6 +575,7 @@
             x = 35;
             y = 77;
             w = 750;
+            DrawPageNo(e, x + w);
             h = PrintWHF.GetA4HeightA(LinesPerPage); //見出し行高
             e.Graphics.DrawRectangle(p, x, y, w, h);
 
